The add, edit and history dialogs on the staff list each carry their own copy of the same check for a desktop main window before opening. Any change to how these dialogs are opened has to be made three times, and one copy could easily be missed. That rule should live in one place, with all three dialogs opening exactly as they do today.

Each of the three commands ends with the same step. It tests whether `Avalonia.Application.Current?.ApplicationLifetime` is an `IClassicDesktopStyleApplicationLifetime`, and if so awaits `dialog.ShowDialog(desktop.MainWindow)`. Nothing in that step depends on which dialog is opening: the local is called `dialog` every time and the owner is always the main window. What really differs sits above it, namely which window is created and how its view model is filled. The repetition buries that difference and leaves room for the three copies to drift apart.

I move the check and the call into one private method, `ShowOverMainWindowAsync`, which takes the window, and each command awaits it as its last statement. I considered also passing the view model in and letting the method set `DataContext`, but the history dialog already sets it in an object initializer while add and edit assign it after an awaited load. The load has to finish before the view binds, so that ordering is best left readable in each command. Moving the method to a shared base class would reach beyond what this duplication calls for.

The parameter type is `Avalonia.Controls.Window`, since all three dialogs are shown through `ShowDialog` with an owner and are therefore almost certainly windows. I write the type fully qualified, as is already done for `Avalonia.Application`, so no new import is needed. The method uses no instance state and can be static. It passes `desktop.MainWindow` on just as the present code does, without adding a null check, because a missing main window is a separate question.

Take an edit on a staff member whose Id is 7 under a desktop lifetime. Today the form loads 7, the view gets its `DataContext`, and the dialog is shown over the main window, with the command waiting until it closes. Afterwards the sequence is the same, with the last step one call deeper. Under a lifetime that is not the desktop kind, the form for 7 is still loaded, the pattern match fails and the command finishes without showing anything. That holds before and after, because the check stays behind the load and does not become an early exit. If the load throws, the exception still leaves the command before any window is shown.

The extra call must be awaited in all three commands; otherwise a command would complete while its dialog is still open and a failure in `ShowDialog` would be lost. The staff form and the job history form ask for a list refresh by sending `RefreshStaffMessage`, so reloading does not hang on what these commands return. A test should pin down that, without a desktop lifetime, each command completes without throwing, and that, with one, each command's task stays incomplete until its dialog closes. The second case probably needs a headless Avalonia setup.

@@ -95,10 +95,7 @@
 
         dialog.DataContext = dialogViewModel;
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            await dialog.ShowDialog(desktop.MainWindow);
-        }
+        await ShowOverMainWindowAsync(dialog);
     }
 
     [RelayCommand]
@@ -115,10 +112,7 @@
 
         dialog.DataContext = dialogViewModel;
 
-        if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            await dialog.ShowDialog(desktop.MainWindow);
-        }
+        await ShowOverMainWindowAsync(dialog);
     }
 
     /// <summary>Opens the position and salary history of one staff member.</summary>
@@ -132,6 +126,15 @@
         var dialogViewModel = new EmployeeDetailHistoryViewModel(staff.Id, staff.StaffCode, staff.Name, staff.Position);
         var dialog = new EmployeeDetailHistoryWindow { DataContext = dialogViewModel };
 
+        await ShowOverMainWindowAsync(dialog);
+    }
+
+    /// <summary>
+    /// Shows the dialog over the main window and completes when it is closed. Under any lifetime
+    /// other than the classic desktop one, nothing is shown.
+    /// </summary>
+    private static async Task ShowOverMainWindowAsync(Avalonia.Controls.Window dialog)
+    {
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             await dialog.ShowDialog(desktop.MainWindow);
